The test sandbox can only produce plugin DLLs that hold exactly one plugin type. That leaves two real situations untested. One is a mod whose single assembly declares several BepInEx plugins. The other is a DLL under plugins that declares none at all, such as a helper library shipped beside a mod.

Tests should be able to build both kinds of file as easily as a single-plugin one. The file should land in the same Files folder, and each plugin should carry its own GUID and version. Every existing use of the single-plugin builder must keep producing the same file and type names.

Today `Plugin` does everything in one body. It defaults `file` to the GUID and makes the Files folder. It defines a dynamic assembly with `AssemblyBuilderAccess.Save` and one module. Inside that module it defines exactly one public type named `guid + ".Plugin"` and stamps it with `BepInPlugin(guid, guid, version)` plus any extra attribute builders. Then it saves `file + ".dll"` and returns its path. Because creating the type and saving the assembly sit side by side, no test can ask for an assembly with two plugin types. None can ask for one with zero plugin types either. The manager will certainly meet both in the wild: a mod packing several plugins into one DLL, and a dependency DLL dropped into the plugins folder with no plugin attribute.

One workaround would be for tests to call `Plugin` twice with the same `file`. That only overwrites the saved DLL, and the second `DefineDynamicAssembly` with the same simple name produces a separate assembly, not a merged one. Another would be to write an empty file through `Write`. That is not a valid assembly at all, so it tests a different failure than "valid library without plugins". The sandbox itself has to build such assemblies.

I will split the body. A private `Build` takes the file name and an array of (Guid, Version, Attributes) triples. It makes the folder, the assembly and a single module. It then loops over the triples, defining, stamping and creating one type each, and saves once at the end. `Plugin` becomes a one-line call to `Build(file ?? guid, [(guid, version, attributes)])`. A new public `Plugins(string file, params (string Guid, string Version)[] plugins)` maps its pairs to triples with `Array.Empty<CustomAttributeBuilder>()` and calls the same helper. I keep `Plugin`'s signature and its comment about separate file names. Tests that pass `file` by name or pass attribute builders through the params array therefore compile and behave as before.

I considered widening `Plugin` itself to accept several GUIDs. Its `params CustomAttributeBuilder[] attributes` tail already occupies the only params slot, and its optional `version` and `file` make any further overload ambiguous to read. A separate method with `file` first and required is clearer. The file name has no natural default when there are many plugins, or none.

`Plugins` takes no per-plugin attribute builders. The tests that need dependency or process attributes work on one plugin at a time and already have `Plugin` for that. Adding a third tuple element would make every multi-plugin call noisier for no present need. `Build` still carries attributes in its triples, so the single-plugin path loses nothing.

Naming types needs care. A module rejects two types with the same full name. A test that wants one assembly to repeat a GUID, for a duplicate check inside a single file, would otherwise throw from `DefineType`. So the first type keeps the plain `guid + ".Plugin"` name and later types get the loop index appended. The first-type rule also means `Plugin`'s single type is named exactly as today, which matters if any test or the manager reports type names.

Take `Plugin("com.test.a")`. Today it yields Files/com.test.a.dll with a single public type `com.test.a.Plugin` carrying `BepInPlugin("com.test.a", "com.test.a", "1.0.0")`. Under the new lines it yields the same path, the same assembly name and the same one type with the same attribute. Now take `Plugins("Pack", ("com.test.a", "1.0.0"), ("com.test.b", "2.0.0"))`. It yields Files/Pack.dll with two types: `com.test.a.Plugin` at version 1.0.0 and `com.test.b.Plugin1` at version 2.0.0. Finally, `Plugins("Library")` yields Files/Library.dll, a valid saved assembly whose module defines no types, so it holds no plugin attribute at all.

Some edges stay as they are. The assembly's simple name is still the file name, so two builds with the same `file` in one test still define two dynamic assemblies and the later save overwrites the earlier DLL. Order of types in the module follows the order of the arguments, and the manager should not depend on it anyway. An empty pair list is deliberate rather than an error, since the library case is half the point. The header comment at the top of the file and the class summary both describe Plugin as emitting one assembly. I will extend them to say Plugins may emit several plugin types or none.

Tests built on this should pin down a few behaviours. Installing a multi-plugin DLL should list both GUIDs and their versions. A plugin-free DLL inside a mod zip should be accepted, or at least reported clearly, instead of breaking the scan. A file repeating a GUID internally should be caught the same way the cross-file duplicate case probably is. Those tests belong in the sibling test classes; this change only gives them the means.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway layout for tests: a game folder with Renrozo.exe, its managed data and
  * optionally the loader files, plus an empty manager folder beside it. Plugin emits a small
- * assembly carrying BepInEx attributes, and Zip packs files into an archive. Dispose deletes the
- * whole root.
+ * assembly carrying one type with BepInEx attributes, Plugins one carrying several such types or
+ * none, and Zip packs files into an archive. Dispose deletes the whole root.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A temporary game folder with a ready stand-in loader, a manager folder beside it, and plugin
-/// DLLs built with the stand-in's attributes.
+/// DLLs built with the stand-in's attributes, holding one plugin type, several or none.
 /// </summary>
 public sealed class Sandbox : IDisposable
 {
@@ -57,18 +57,16 @@
 
     /// <summary>Builds Files/&lt;file&gt;.dll holding one plugin type.</summary>
     public string Plugin(string guid, string version = "1.0.0", string? file = null, params CustomAttributeBuilder[] attributes)
-    {
         // A separate file name lets two assemblies carry the same GUID, as the duplicate-GUID test
         // needs.
-        file ??= guid;
-        var folder = Path.Combine(Root, "Files"); Directory.CreateDirectory(folder);
-        var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(file), AssemblyBuilderAccess.Save, folder);
-        var type = assembly.DefineDynamicModule(file, file + ".dll").DefineType(guid + ".Plugin", TypeAttributes.Public);
-        type.SetCustomAttribute(Attribute<BepInPlugin>(guid, guid, version));
-        foreach (var attribute in attributes) type.SetCustomAttribute(attribute);
-        type.CreateType(); assembly.Save(file + ".dll");
-        return Path.Combine(folder, file + ".dll");
-    }
+        => Build(file ?? guid, [(guid, version, attributes)]);
+
+    /// <summary>
+    /// Builds Files/&lt;file&gt;.dll holding one plugin type per (guid, version) pair, in the order
+    /// given. With no pairs the assembly holds no plugin at all, like a plain library.
+    /// </summary>
+    public string Plugins(string file, params (string Guid, string Version)[] plugins)
+        => Build(file, plugins.Select(p => (p.Guid, p.Version, Array.Empty<CustomAttributeBuilder>())).ToArray());
 
     public string Zip(string name, params (string Entry, string Source)[] entries)
     {
@@ -79,6 +77,24 @@
         return path;
     }
 
+    private string Build(string file, (string Guid, string Version, CustomAttributeBuilder[] Attributes)[] plugins)
+    {
+        var folder = Path.Combine(Root, "Files"); Directory.CreateDirectory(folder);
+        var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(file), AssemblyBuilderAccess.Save, folder);
+        var module = assembly.DefineDynamicModule(file, file + ".dll");
+        for (var i = 0; i < plugins.Length; i++)
+        {
+            // Later types get their index appended so that one assembly may repeat a GUID.
+            var (guid, version, attributes) = plugins[i];
+            var type = module.DefineType(guid + ".Plugin" + (i == 0 ? "" : i.ToString()), TypeAttributes.Public);
+            type.SetCustomAttribute(Attribute<BepInPlugin>(guid, guid, version));
+            foreach (var attribute in attributes) type.SetCustomAttribute(attribute);
+            type.CreateType();
+        }
+        assembly.Save(file + ".dll");
+        return Path.Combine(folder, file + ".dll");
+    }
+
     /// <summary>
     /// Deletes the root with every file the test created.
     /// </summary>
